The default computer player always drops the piece at the first legal cell in scan order, which is usually the board's far corner. That does not depend on where its cursor already is. Add an opt-in mode where it picks the legal cell closest to the current cursor instead. Default behaviour stays unchanged.

Today the default Decide scans columns outer and rows inner. It stops at the first cell where Utilities.CanPlacePiece succeeds, so the chosen cell is always the lowest x, then the lowest y within that column. The cursor position passed in by ref is ignored and simply overwritten. Every move therefore gravitates to the left edge of the grid, however the game has gone so far. There is no way to make the player behave more locally, for example staying near where the previous piece went or where the cursor was left.

I want a public bool on ConnexusPlayer, off by default, that switches the scan from "first legal cell" to "legal cell nearest the incoming cursor". Distance is Manhattan distance, measured from the cursorX/cursorY values that arrive in the call. I capture those values before the loop, because the loop writes to cursorX/cursorY as it finds candidates. A separate method or subclass would duplicate the whole scan. A flag inside the existing loop keeps one scan and lets subclasses or the player manager simply set it. The threaded path still works unchanged, because the parameterless Decide passes ThreadReturn.CursorX/CursorY by ref. Those become the starting point.

With the flag off, the first legal cell has a distance below int.MaxValue. The cursor is set, and both breaks fire exactly as before, so the current behaviour is preserved. With the flag on, neither break fires and the whole grid is scanned. Comparing with strict less-than keeps ties on the earliest cell in scan order, so results stay deterministic. If no cell is legal, hadLegalMove stays false and the player passes as before, leaving the cursor untouched. I use System.Math.Abs fully qualified, since the file has no using System.

Example: the cursor starts at (5,5) and the only legal cells are (0,3) and (4,6). The flag off gives (0,3), as today. The flag on gives distances 7 and 2, so (4,6). A test should pin both outcomes, plus a tie case where the lower-x cell wins.

@@ -15,6 +15,11 @@
     {
         public int PlayerSlot;
         public PlayerReturn ThreadReturn;
+        /// <summary>
+        /// If true, the default Decide() places at the legal cell nearest (Manhattan distance) to the
+        /// incoming cursor position instead of the first legal cell in scan order.
+        /// </summary>
+        public bool PreferNearCursor;
 
         /// <summary>
         /// If this player wants to be handled by a thread instead of handled as a normal turn.
@@ -52,8 +57,11 @@
             // piece the game holds.
             Utilities.GetPieceCopy(logic, ref tempPieceXCopy, ref tempPieceYCopy);
 
-            // Finds the first place a piece can be placed
+            // Finds the first place a piece can be placed, or the nearest one to the starting
+            // cursor when PreferNearCursor is set.
             bool hadLegalMove = false;
+            int startX = cursorX, startY = cursorY;
+            int bestDistance = int.MaxValue;
             // Columns are scanned outer and rows inner, so the chosen cell is the lowest x, then
             // the lowest y within that column.
             for (int x = 0; x < logic.GridWidth; x++)
@@ -62,15 +70,22 @@
                 {
                     if (Utilities.CanPlacePiece(logic, x, y, tempPieceXCopy, tempPieceYCopy))
                     {
-                        cursorX = x;
-                        cursorY = y;
+                        // Strict comparison keeps the earliest cell in scan order on ties.
+                        int distance = System.Math.Abs(x - startX) + System.Math.Abs(y - startY);
+                        if (distance < bestDistance)
+                        {
+                            cursorX = x;
+                            cursorY = y;
+                            bestDistance = distance;
+                        }
                         hadLegalMove = true;
-                        // This break leaves only the row loop; the check after it leaves the
-                        // column loop.
-                        break;
+                        // Unless scanning the whole grid, this break leaves only the row loop;
+                        // the check after it leaves the column loop.
+                        if (!PreferNearCursor)
+                            break;
                     }
                 }
-                if (hadLegalMove)
+                if (hadLegalMove && !PreferNearCursor)
                     break;
             }
 
